The grid control always paints its current row in Lavender with black text and its focused cell on WhiteSmoke, even when Windows runs in high contrast mode. People who depend on that mode then get pale fixed colours that ignore their theme, and the focused cell can end up with light text on a light background. In high contrast mode the current row and focused cell should use the theme's own colours, including when the mode is switched while the form is open. When the mode is switched off, the previous colours must return. Outside high contrast nothing should look different.

The control sets up its banded view in InitializeAppearance, and the selection colours there are literals. HideSelectionRow and FocusedRow both get Lavender behind Black, and FocusedCell gets WhiteSmoke. Each colour is paired with its Options flag, so the view uses these values rather than whatever the look and feel would supply. Nothing in those lines asks which colour scheme Windows is running, so high contrast has no influence on them.

The focused cell is the worst spot. Its back colour is fixed and its UseBackColor flag is on, but no fore colour is set for it at all. The text colour therefore comes from some other source. If that source follows the system window text, a dark high contrast theme gives near-white text on WhiteSmoke, which is close to invisible in the very cell the user is reading or about to type into.

The two row appearances are at least readable, since black on Lavender is a legible pair. They are still wrong for this mode. A person who chose a high contrast theme picked a selection colour in it, and a pale lilac band is neither that colour nor easy to find against it.

The right colours already exist as SystemColors. Highlight with HighlightText is the theme's pair for a selected row, and Window with WindowText is its pair for ordinary content, which sets the focused cell apart inside a highlighted row. I use Highlight for both the focused row and the row shown when the grid loses focus, because today those two share one pair as well and I have no reason to introduce a distinction here.

I could switch to system colours all the time and drop the literals. That would be less code, but every user on a normal theme would see a different grid, and the Lavender look is clearly deliberate. So the literals stay as the normal palette, and SystemInformation.HighContrast decides when to leave it.

Reading the setting once during set-up is not enough, because the mode can be toggled while a form is open. The control already has a SystemColorsChanged event, which a parent passes down to its children, so I subscribe to that. The static SystemEvents class is the other candidate, but a static event keeps its subscribers alive, so a grid that is never disposed would stay in memory. An event on the control itself carries no such cost.

There is a gap in that event: a grid that has no parent yet, or sits on a form that has not been shown, can miss the change. I attach the same handler to HandleCreated, so the mode is looked at again when the window is about to exist. Both subscriptions are removed in Dispose, next to the existing lines that detach the view's editor events and the grid's KeyDown.

Going back to normal needs care. The simple way is to write the literals again, but a form may have changed those colours on the view after construction, and such a choice would be lost after one trip through high contrast. ImportDigitalInvoiceForm creates one of these grids, for instance, and it probably configures it further. I therefore record the colours in force at the moment high contrast begins and put those back when it ends.

The record has to hold the Options flags as well as the colours. FocusedCell has no fore colour of its own in the set-up code, so restoring only a colour value could leave UseForeColor switched on where it was not before. When restoring, I write the colours first and the flags last. Assigning a colour may well touch its flag inside the library, and this order makes the saved flag win either way.

Take a grid created on a normal theme. Under the present lines FocusedRow is Lavender on Black text and FocusedCell is WhiteSmoke, and under the new ones the same assignments are made with the same values. HighContrast is false, the remembered state is false, so the update returns before touching anything. Now the user turns high contrast on. Today the row stays Lavender and the cell stays WhiteSmoke. With the change, the row becomes Highlight with HighlightText and the cell becomes Window with WindowText. Turning the mode off brings back Lavender, Black and WhiteSmoke, with the cell's fore colour flag as it was.

As a second case, suppose a form sets the focused row to LightYellow after creating the grid. When high contrast starts, LightYellow is what gets recorded, and when it ends LightYellow returns rather than Lavender. The limit is a colour assigned while high contrast is active: it takes effect at once but is replaced on the way out by the recorded one. I accept that, since guessing whether such an assignment was meant for one mode or both would be fragile.

The early return when the state has not changed matters for more than speed. SystemColorsChanged also fires when somebody moves from one high contrast theme to another, and without the check the second pass would record the high contrast colours as the normal ones. Skipping that pass is safe for the colours themselves, because SystemColors values refer to system entries and resolve to the current theme. Whether the grid library caches anything derived from them still has to be checked on a real machine.

InitializeAppearance is public and builds a new view each time it runs. A second call would start with a fresh view in normal colours, while the remembered state might still say that high contrast is applied. I reset that state right before the update, so the new view is always evaluated from scratch. A repeated call also attaches the handler twice, which does no harm because the second invocation finds nothing to do.

A test should pin down three things: that a normal theme yields exactly today's colours and flags on all three appearances, that entering high contrast yields the system pairs, and that leaving it restores custom colours along with the flags. HighContrast cannot be set from managed code, so the switch itself probably needs a manual pass. That pass should toggle the mode with the form open, and also between creating the form and showing it, to confirm that the setting already reads correctly when the event arrives.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -32,6 +33,13 @@
 		private System.Windows.Forms.MenuItem menuItemAdd;
 		private System.Windows.Forms.MenuItem menuItemDel;
 
+		// True while the view shows the system colors of the high contrast mode
+		private bool highContrastApplied = false;
+		// Colors to return to when the high contrast mode is switched off
+		private AppearanceColors normalHideSelectionRow;
+		private AppearanceColors normalFocusedRow;
+		private AppearanceColors normalFocusedCell;
+
 
 		#region Initialize Appearance
 
@@ -50,14 +58,9 @@
             bandedView1.OptionsView.ColumnAutoWidth = false;
 			bandedView1.OptionsView.ShowBands = false;
 			bandedView1.OptionsBehavior.AllowIncrementalSearch = true;
-			bandedView1.Appearance.HideSelectionRow.BackColor = System.Drawing.Color.Lavender;
-			bandedView1.Appearance.HideSelectionRow.Options.UseBackColor = true;
-			bandedView1.Appearance.HideSelectionRow.ForeColor = System.Drawing.Color.Black;
-			bandedView1.Appearance.HideSelectionRow.Options.UseForeColor = true;
-			bandedView1.Appearance.FocusedRow.BackColor = System.Drawing.Color.Lavender;
-			bandedView1.Appearance.FocusedRow.Options.UseBackColor = true;
-			bandedView1.Appearance.FocusedRow.ForeColor = System.Drawing.Color.Black;
-			bandedView1.Appearance.FocusedRow.Options.UseForeColor = true;
+			// Normal colors, replaced while the high contrast mode is on
+			SetAppearanceColors(bandedView1.Appearance.HideSelectionRow, System.Drawing.Color.Lavender, System.Drawing.Color.Black);
+			SetAppearanceColors(bandedView1.Appearance.FocusedRow, System.Drawing.Color.Lavender, System.Drawing.Color.Black);
 			bandedView1.Appearance.FocusedCell.BackColor = System.Drawing.Color.WhiteSmoke;
 			bandedView1.Appearance.FocusedCell.Options.UseBackColor = true;
 
@@ -65,6 +68,14 @@
 
 			this.bandedView1.ShownEditor += new EventHandler(GridView_ShownEditor);
 			this.bandedView1.HiddenEditor += new EventHandler(this.GridView_HiddenEditor);
+
+			this.SystemColorsChanged += new EventHandler(this.Appearance_SystemColorsChanged);
+			// The mode can change before the control gets its window
+			this.HandleCreated += new EventHandler(this.Appearance_SystemColorsChanged);
+
+			// The view is new and still has the normal colors
+			this.highContrastApplied = false;
+			UpdateHighContrastColors();
 		}		
 
 		#endregion
@@ -97,6 +108,8 @@
 				this.bandedView1.ShownEditor -= new EventHandler(GridView_ShownEditor);
 				this.bandedView1.HiddenEditor -= new EventHandler(this.GridView_HiddenEditor);
 				this.gridControl1.KeyDown -= new KeyEventHandler(this.gridControl1_KeyDown);
+				this.SystemColorsChanged -= new EventHandler(this.Appearance_SystemColorsChanged);
+				this.HandleCreated -= new EventHandler(this.Appearance_SystemColorsChanged);
 
 
 				this.gridControl1.Dispose();
@@ -108,6 +121,86 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region High Contrast Colors
+
+		/// <summary>
+		/// Colors of one appearance together with the flags that enable them
+		/// </summary>
+		private struct AppearanceColors
+		{
+			private Color backColor;
+			private Color foreColor;
+			private bool useBackColor;
+			private bool useForeColor;
+
+			public AppearanceColors(AppearanceObject source)
+			{
+				backColor = source.BackColor;
+				foreColor = source.ForeColor;
+				useBackColor = source.Options.UseBackColor;
+				useForeColor = source.Options.UseForeColor;
+			}
+
+			public void ApplyTo(AppearanceObject target)
+			{
+				// The flags go last: setting a color may change them
+				target.BackColor = backColor;
+				target.ForeColor = foreColor;
+				target.Options.UseBackColor = useBackColor;
+				target.Options.UseForeColor = useForeColor;
+			}
+		}
+
+		private static void SetAppearanceColors(AppearanceObject target, Color backColor, Color foreColor)
+		{
+			target.BackColor = backColor;
+			target.Options.UseBackColor = true;
+			target.ForeColor = foreColor;
+			target.Options.UseForeColor = true;
+		}
+
+		private void Appearance_SystemColorsChanged(object sender, EventArgs e)
+		{
+			UpdateHighContrastColors();
+		}
+
+		/// <summary>
+		/// Switches the current row and the focused cell between the normal
+		/// colors and the system colors of the high contrast mode
+		/// </summary>
+		private void UpdateHighContrastColors()
+		{
+			bool highContrast = SystemInformation.HighContrast;
+			if (highContrast == this.highContrastApplied)
+			{
+				return;
+			}
+
+			AppearanceObject hideSelectionRow = bandedView1.Appearance.HideSelectionRow;
+			AppearanceObject focusedRow = bandedView1.Appearance.FocusedRow;
+			AppearanceObject focusedCell = bandedView1.Appearance.FocusedCell;
+
+			if (highContrast)
+			{
+				normalHideSelectionRow = new AppearanceColors(hideSelectionRow);
+				normalFocusedRow = new AppearanceColors(focusedRow);
+				normalFocusedCell = new AppearanceColors(focusedCell);
+
+				SetAppearanceColors(hideSelectionRow, SystemColors.Highlight, SystemColors.HighlightText);
+				SetAppearanceColors(focusedRow, SystemColors.Highlight, SystemColors.HighlightText);
+				SetAppearanceColors(focusedCell, SystemColors.Window, SystemColors.WindowText);
+			}
+			else
+			{
+				normalHideSelectionRow.ApplyTo(hideSelectionRow);
+				normalFocusedRow.ApplyTo(focusedRow);
+				normalFocusedCell.ApplyTo(focusedCell);
+			}
+			this.highContrastApplied = highContrast;
+		}
+
+		#endregion
 
 		#region Component Designer generated code
 		/// <summary>
